The contracts board for a location states the same rules more than once. Looking up a task by ID repeats one search for taken and generated tasks, the test for whether another generated task still fits is written out separately when topping up and when loading, and the way a new board task is produced is spelled out twice. If one copy changes and its twin does not, topping up and loading could disagree about how full a board is. Each rule should be stated once, with lookup results, board contents, slot order and saved data exactly as they are today.

The awkward part of this class is that a few small rules are each written twice. GetTaskByID walks takenTasksList and then generatedTasksList with two loops that differ only in the list they name. The condition generatedTasksList.size < ContractsLimit - takenTasksList.size stands once as the top-up loop's condition and once inside Load. The call TasksGenerator.GenerateTask(player, LocationID) stands both in the top-up and in the replacement of expired tasks. Nothing is wrong with the results today; the weakness is that nothing ties the copies together.

The capacity condition matters most. The top-up uses it to decide when to stop generating, and Load uses it to decide which saved tasks to keep. These have to be the same rule: if Load kept one task more than the top-up considers full, the board would hold a generated task beyond its room, and the top-up would not correct that, since it only ever adds. So I want one named answer to the question of whether another generated task fits, and both places asking it.

I make that a private property, hasFreeSlot, next to the other properties, with the expression carried over unchanged. I keep the subtraction form because the comments beside both uses talk about room left after the taken tasks. A property that returns the number of free slots is the obvious alternative, but it goes negative when the limit drops below what the board already holds, and each caller would then compare it with zero again. Both callers want a yes or no, so a bool fits better.

Taking the worked example in the top-up comment, with limit 5, 2 taken and 1 generated, the present condition compares 1 with 3, then 2 with 3, then 3 with 3, so two tasks are added. hasFreeSlot makes the same comparisons and is true, true, false, so again two are added and the generated list ends at 3. If the limit has dropped to 2 with those same counts, the comparison is 1 < 0, which is false both ways, and the loop body never runs.

For Load, take limit 4, 1 taken task and 5 saved ones. The generated list grows through 0, 1 and 2 while the room is 3, so three tasks are kept, and the fourth and fifth are read and dropped. It is essential that task.Load(reader) still runs for every saved entry before the capacity check; otherwise the reader would stop short of the end of this board's data and whatever is read next would be misaligned. I therefore leave the check where it is, after the read, and do not turn it into a loop condition. The extra variable l only copies count, so the loop can run on count directly.

For the lookup, I put the single loop in a static findByID that takes the list and the ID, and GetTaskByID joins two calls with the null-coalescing operator. The order is a real part of the behaviour: a taken task wins over a generated one with the same ServerID. If ID 7 is in both lists, the first call returns the taken copy and the second call is never evaluated. If 7 is only in the generated list, the first call gives null and the second finds it. If it is in neither, the result is null, as now. A match can never itself be null, because its ServerID has just been read.

Merging the two lists into one sequence and searching that is another option, and the board does have an indexer. I don't want the lookup to go through it, though, because its result would then depend on ContractsLimit. The present loops go over each list's full size, and a generated task that sits beyond a lowered limit must still be found by ID. Passing the list itself keeps that property.

Producing a task becomes createTask, which ties player and LocationID together in one spot. The top-up adds its result directly. In the expiry branch I keep the local variable data and assign it to the slot on the following line, so generation still finishes before the buffer is looked up for writing. Collapsing the two lines would make C# evaluate the buffer reference first. That is probably harmless, but there is no reason to alter the order in a cleanup. The expiry comparison itself stays as it is.

None of this reaches callers. ContractsBoard looks tasks up through GetTaskByID and restores boards through Load, and both keep their signatures and results. The three new members are private, and the reading of saved tasks consumes the same data in the same order, so existing saves remain readable.

Tests should pin down the behaviour the shared code now carries for several paths. For lookup, that means an ID in both lists returning the taken instance, an ID only among generated tasks, and an unknown ID returning null. For capacity, it means the 5/2/1 top-up and the 4/1/5 load, the latter also checking that the reader has consumed all five tasks. One expiry case with a single expired task between two valid ones should show that only the middle slot is replaced. TasksGenerator is called statically, so such tests probably need a player whose limit is known in advance.

@@ -71,6 +71,17 @@
         }
     }
 
+    /// <summary>
+    /// True while one more generated task fits next to the taken ones.
+    /// </summary>
+    private bool hasFreeSlot
+    {
+        get
+        {
+            return generatedTasksList.size < ContractsLimit - takenTasksList.size;
+        }
+    }
+
     public int TakenTasksCount
     {
         get
@@ -95,19 +106,19 @@
     {
         // Taken tasks are searched first, so when a ServerID appears in both lists the taken copy
         // is returned.
-        for (int i = 0; i < takenTasksList.size; ++i)
-        {
-            if (takenTasksList[i].ServerID == id)
-            {
-                return takenTasksList[i];
-            }
-        }
-
-        for (int i = 0; i < generatedTasksList.size; ++i)
-        {
-            if (generatedTasksList[i].ServerID == id)
-            {
-                return generatedTasksList[i];
+        return findByID(takenTasksList, id) ?? findByID(generatedTasksList, id);
+    }
+
+    /// <summary>
+    /// Returns the first task of the list with the given ServerID, or null if there is none.
+    /// </summary>
+    private static TaskData findByID(BetterList<TaskData> list, int id)
+    {
+        for (int i = 0; i < list.size; ++i)
+        {
+            if (list[i].ServerID == id)
+            {
+                return list[i];
             }
         }
 
@@ -120,11 +131,18 @@
         // Example: with limit 5, 2 taken and 1 generated, the loop adds 2 tasks, bringing the
         // generated list to 3. When the generated list already exceeds the room, for example after
         // the limit drops, nothing is removed.
-        while (generatedTasksList.size < ContractsLimit - takenTasksList.size)
-        {
-            TaskData data = TasksGenerator.GenerateTask(player, LocationID);
-            generatedTasksList.Add(data);
-        }
+        while (hasFreeSlot)
+        {
+            generatedTasksList.Add(createTask());
+        }
+    }
+
+    /// <summary>
+    /// Generates one new task for this location. The caller puts it on the board.
+    /// </summary>
+    private TaskData createTask()
+    {
+        return TasksGenerator.GenerateTask(player, LocationID);
     }
 
     /* ACTIONS */
@@ -148,7 +166,7 @@
             TaskData task = generatedTasksList.buffer[i];
             if (Shared.ServerTime.S.DateTime > task.ContractBoardExpirationDate)
             {
-                TaskData data = TasksGenerator.GenerateTask(player, LocationID);
+                TaskData data = createTask();
                 generatedTasksList.buffer[i] = data;
             }
         }
@@ -212,11 +230,11 @@
         // saved, 3 are kept and 2 are read and dropped. The taken list is not cleared here, so
         // tasks registered before Load reduce how many are kept.
         ContractsLimit = TasksGenerator.GetContractsLimit(this.player);
-        for (int i = 0, l = count; i < l; ++i)
+        for (int i = 0; i < count; ++i)
         {
             TaskData task = new TaskData(null);
             task.Load(reader);
-            if (generatedTasksList.size < ContractsLimit - takenTasksList.size)
+            if (hasFreeSlot)
             {
                 generatedTasksList.Add(task);
             }
